In the identity card dialog, every change of card type empties the serial and number fields, even when what the user typed is perfectly valid for the newly chosen type. Picking a wrong type by accident and then correcting it costs the user everything already entered. Serial and number should survive a type change whenever they satisfy the new type's length and character rules. Text that does not satisfy them should still leave the field, but should come back if the user moves to a type that accepts it, unless something newer has been typed meanwhile. The limits themselves must not change.

The handler that reacts to a card type change sets the limits of the serial and number editors according to the type's code. For the two codes held in settings the serial takes 2 letters and the number 6 digits; any other type allows 4 and 12 characters with no filter. Before setting each limit it assigns an empty string, and the comment above the branch says so plainly: both fields are cleared on every type change, so text typed earlier is discarded.

Clearing has a sound purpose. An editor that has just been narrowed to 6 digits should not go on holding a number with letters or 12 characters. The trouble is that the clearing never looks at the text. It treats a value that breaks the new rules and one that satisfies them alike, and it happens even when both types share the same limits. The cause is therefore a missing question, not a wrong limit: does this text still fit?

Take serial "RX" and number "123456" entered under one of the two settings codes, with the user then switching to the other. The rules are identical, yet today both fields end up empty and have to be retyped. With the new lines the serial passes as 2 letters and the number as 6 digits, so both are in place again once the handler finishes.

Now take serial "RX" and number "AB1234567" under some other type, and a slip onto a settings code. Today both go, and correcting the slip brings neither back. With the new lines "RX" stays, because it is 2 letters. The number is 9 characters long and contains letters, so the field is left empty and the value moves to setAsideNumber. On returning to the earlier type the limit is 12 with no filter, the value fits, and "AB1234567" reappears.

Keeping only the fitting text would be simpler, but it would solve half the problem. The handler hangs on the text of the type editor, so it probably runs on intermediate selections too while the user is typing or moving through the list. One passing match on a stricter type would then be enough to lose a long number. Remembering what had to leave the field makes such detours harmless, and it costs one string per field.

The opposite choice, leaving the text alone and letting validation complain about it, does not appeal to me. It would leave an editor showing content that its own filter would refuse, and I would be relying on how the editor and the validator treat text that is already too long. I prefer to keep the present sequence: clear first, change the limits, then assign the text only after FitsLimits has accepted it. That way the editors never receive a value beyond the limits just given to them, and the existing assignments stay as they are.

The current texts have to be read before the branch, since both arms empty the editors. RestoreText then decides for one field at a time. Text present in the editor takes precedence over text set aside earlier; only an empty editor falls back to the remembered value. If the candidate fits, it is returned and the remembered value is dropped; if not, it becomes the remembered value and the field stays empty. Serial and number are judged separately, because one often fits where the other does not, and a kept serial beside a blank number is easy to read on screen.

Precedence matters in this case: "AB1234567" is set aside on a settings code, the user types "654321" there, and then moves to an unrestricted type. The newer number has 6 characters, fits within 12, and stays; the older one is forgotten. There is one small ambiguity I accept. If the user types something and deletes it again, the field looks the same as one that was never filled, so the older text can return on the next type change. It returns visibly, in a field the user is working on, and can be deleted again.

FitsLimits checks the length and then each character, using Char.IsLetter for Letters and Char.IsDigit for Digits; None accepts any character. I expect the editor's own filter to agree with this for ordinary letters and digits, but its treatment of spaces, or of digits from other scripts, has to be checked. If the editor is more lenient, the effect is only that a value is set aside rather than kept. An empty text always fits, so a type change on blank fields with nothing remembered leaves them blank, as now.

Both person editing forms create the dialog with a persons dataset and a name inside a using block. Nothing in how they construct it needs to change, since I add only private members. The remembered strings live with the dialog instance, so they cannot leak from one person's card into the next. A value that is set aside is in neither editor, so confirming the dialog while a field is blank does not slip the hidden text into the record through that field.

Opening an existing card deserves a look. If the type editor is filled by data binding after the serial and number, the handler probably runs during loading as well, and stored values that satisfy the type's rules now stay in the editors instead of being emptied. That is the better result, but the order in which the bindings fill the editors should be confirmed by opening a saved card of each kind.

A test should pin down four things: matching limits keep both texts; a number too long or with letters disappears under a settings code and returns under an unrestricted type; newer text beats the remembered one; and the two fields are treated independently. It should also cover the bounds, with a number of exactly 6 digits kept and one of 7 set aside. The comments claiming that typed text is discarded have to change as well, both above the branch and in the summary at the top, otherwise they would describe behaviour that no longer exists.

@@ -3,8 +3,9 @@
  * to that dataset's IdCards and CardTypes tables. On load a blank row is added if the IdCards view
  * is empty. Closing with OK copies VALID_FROM into ISSUE_DATE, stamps the first person's id and
  * commits the edit; any other result cancels it. Card types load only when the type list first
- * asks for them, validation adds three date-order checks, and choosing a type resets the serial
- * and number editors with limits that depend on the type's code.
+ * asks for them, validation adds three date-order checks, and choosing a type gives the serial
+ * and number editors limits that depend on the type's code. Text that fits the new limits is
+ * kept; other text is set aside and comes back when a later type accepts it.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
         /// </summary>
         private bool loadedCardTypes;
 
+        /// <summary>
+        /// Serial removed by a card type change because it did not fit the type's limits.
+        /// </summary>
+        private string setAsideSerial = String.Empty;
+
+        /// <summary>
+        /// Number removed by a card type change because it did not fit the type's limits.
+        /// </summary>
+        private string setAsideNumber = String.Empty;
+
         #region Initialization
 
         /// <summary>
@@ -96,6 +107,45 @@
                     dataSetPersons.CardTypes.NAMEColumn.ColumnName, 
                     Resources.LabelSelectorName, 320),
             });
+        }
+
+        /// <summary>
+        /// Choose the text an editor shows after a card type change. Text that does not fit the
+        /// new limits is set aside and an empty string is returned.
+        /// </summary>
+        private static string RestoreText(string typed, ref string setAside, 
+            int maxLength, CharacterFilter filter)
+        {
+            // Text present in the editor is newer than the text set aside, so it wins.
+            string text = String.IsNullOrEmpty(typed) ? setAside : typed;
+            if (FitsLimits(text, maxLength, filter))
+            {
+                setAside = String.Empty;
+                return text;
+            }
+            setAside = text;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Check a text against the length and character limits of a card type.
+        /// </summary>
+        private static bool FitsLimits(string text, int maxLength, 
+            CharacterFilter filter)
+        {
+            if (text.Length > maxLength) return false;
+            foreach (char c in text)
+            {
+                if (filter == CharacterFilter.Letters && !Char.IsLetter(c))
+                {
+                    return false;
+                }
+                if (filter == CharacterFilter.Digits && !Char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #region Events Handler
@@ -232,7 +282,10 @@
                 string.Empty : row.CODE;
             // For the two card codes held in settings the serial takes 2 letters and the number 6
             // digits; any other type allows 4 and 12 characters with no filter. Both fields are
-            // cleared on every type change, so text typed earlier is discarded.
+            // cleared while the limits change, then text that fits the new type is put back, so
+            // the current texts are read first.
+            string serial = dataEditorSerial.Text;
+            string number = dataEditorNumber.Text;
             if (currentCode == Garrirex.Applications.Generic.Properties.Settings.Default.CodeCardBINumber
                 || currentCode == Garrirex.Applications.Generic.Properties.Settings.Default.CodeCardCINumber)
             {
@@ -245,6 +298,11 @@
                 dataEditorNumber.MaxLength = 6;
                 dataEditorNumber.CharacterFilter = CharacterFilter.Digits;
                 dataValidator.SetMaxLength(dataEditorNumber, 6);
+                // Both limits are in place, so only text they accept is assigned.
+                dataEditorSerial.Text = RestoreText(serial, 
+                    ref setAsideSerial, 2, CharacterFilter.Letters);
+                dataEditorNumber.Text = RestoreText(number, 
+                    ref setAsideNumber, 6, CharacterFilter.Digits);
             }
             else
             {
@@ -256,6 +314,10 @@
                 dataEditorNumber.MaxLength = 12;                
                 dataEditorNumber.CharacterFilter = CharacterFilter.None;
                 dataValidator.SetMaxLength(dataEditorNumber, 12);
+                dataEditorSerial.Text = RestoreText(serial, 
+                    ref setAsideSerial, 4, CharacterFilter.None);
+                dataEditorNumber.Text = RestoreText(number, 
+                    ref setAsideNumber, 12, CharacterFilter.None);
             }
         }
 
